Looking up a resolution in the graphics mode list returns the first entry whose width and height match in either orientation. When the list holds both a landscape and a portrait mode of the same size, the wrong one can win just by appearing earlier. The lookup should prefer the exact orientation. Callers should also be able to refuse rotated matches, with today's tolerant behaviour kept as the default.

FindXYResolutionIndex walks GraphicsModes.SortedModeList once and stops at the first mode that matches. A mode matches if XRes equals U16HzRes and Yres equals U16VtRes, or if the two are swapped. Both tests sit in the same loop and both break, so the swapped test has the same priority as the exact one. Which entry is returned depends only on the order of the list. Take a list with 1080x1920 at index 0 and 1920x1080 at index 1. Asking for 1920 by 1080 returns 0, which is the portrait entry, even though an exact landscape entry exists one slot later. There is also no way for a caller to say that a rotated entry is not acceptable, for instance when it needs the literal mode to apply.

I want exact matches to take precedence over the whole list and swapped matches to act only as a fallback. I also want an optional flag, defaulting to true, that turns the fallback off. One way would be two passes over the list. A single pass is simpler and keeps the single try block intact. It keeps breaking on the first exact hit as it does now, and it records the index of the first swapped hit in a local without breaking. After the loop, if no exact match was found, the recorded swapped index is used. That index is still -1 when rotation is disallowed or nothing matched. The existing callers pass only the two resolutions, and a default value on the new parameter keeps them compiling with the tolerant behaviour. For them, the only visible difference is which index wins when both orientations are present.

The collage adjustment that subtracts the bezel sums runs before the search and is untouched. The adjusted XRes and Yres feed the new comparison exactly as they fed the old one. A square mode such as 1024x1024 satisfies the exact test first, so it behaves as before. If the enumeration throws, the catch still leaves foundIndex at -1. The fallback assignment sits after the loop inside the try, so it is skipped in that case, and the trailing comment about -1 stays true. I add a summary comment that states the preference order and the flag.

For the list above, asking for 1920 by 1080 now returns 1 instead of 0. Asking for 1080 by 1920 still returns 0, since that is an exact match. With a list that holds only 1080x1920, asking for 1920 by 1080 returns 0 by default, as today. With the flag set to false it returns -1.

A test should pin down four things. An exact match later in the list beats a swapped match earlier. The first swapped match is returned when no exact one exists. The flag set to false gives -1 in that case. An empty list gives -1.

@@ -168,7 +168,12 @@
             }
         }
 
-        public int FindXYResolutionIndex(ushort XRes, ushort Yres)
+        /// <summary>
+        /// Returns the index in GraphicsModes.SortedModeList of the mode matching XRes by Yres.
+        /// An exact orientation match is preferred anywhere in the list; the swapped (rotated)
+        /// pair is used only when no exact match exists and bAllowRotated is true.
+        /// </summary>
+        public int FindXYResolutionIndex(ushort XRes, ushort Yres, bool bAllowRotated = true)
         {
             int foundIndex = -1;
             int i = 0;
@@ -196,6 +201,7 @@
                         Yres -= Convert.ToUInt16(TotalBezelY);
                 }
 
+                int rotatedIndex = -1;
                 foreach (var modes in GraphicsModes.SortedModeList)
                 {
                     if (XRes == modes.U16HzRes && Yres == modes.U16VtRes)
@@ -203,12 +209,18 @@
                         foundIndex = i;
                         break;
                     }
-                    else if (Yres == modes.U16HzRes && XRes == modes.U16VtRes)
+                    else if (bAllowRotated && rotatedIndex == -1 &&
+                             Yres == modes.U16HzRes && XRes == modes.U16VtRes)
                     {
-                        foundIndex = i;
-                        break;
+                        // Remember the first swapped match, but keep looking for an exact one.
+                        rotatedIndex = i;
                     }
                     i++;
+                }
+
+                if (foundIndex == -1)
+                {
+                    foundIndex = rotatedIndex;
                 }
             }
             catch (Exception)
